The service editor can change an image service's properties or replace its whole definition, but the service keeps no record of what differs from its file. Nobody can tell whether a save is needed, which settings are affected, or what the old values were, and there is no way back short of rebuilding the service. We want an image service to say whether it has unsaved changes, announce when that answer flips, name the standard properties that differ, give their last saved values, and return to the last saved state on request. Merely opening a service must not count as a change.

Today SetServiceProperty is a single pass-through: it hands the name and value to the definition's SetProperty and returns the answer. The value that was there before is overwritten and nobody remembers it. SetServiceDefinition has the same trait on a larger scale, since a successful load assigns the fresh document to myDefinition and the previous document has no other field holding it. SaveServiceDefinition writes myDefinition to myFilePath and returns true, without recording that memory and file now agree.

So the gap is one of missing state, not of a wrong calculation. An editor that wants to ask "save before closing?" has nothing to ask. A user who tries a setting and regrets it has to remember the old value. Both needs come from the same missing fact: what the definition looked like when it last matched its file.

I want to keep that fact in two fields. mySavedDefinition refers to the document last opened from or saved to the file, and mySavedValues maps a property name to the value it had in that document before it was first changed. While no replacement has happened, mySavedDefinition and myDefinition are the same object, so the table is what carries the difference. After a replacement they are different objects, and the old document plus its table is enough to get back.

The obvious alternative is to reopen the file whenever someone wants the saved state. I reject it for reverting because a service may have no file yet, and because the constructor may have filled in a home folder that the file does not contain. For a service at D:\svc\ImageService.ISDef with an empty home folder, the constructor sets D:\svc; a plain reopen would bring the empty value back. The file could also have been altered by something else in the meantime. Another alternative is a plain dirty flag set on every SetServiceProperty call, but it cannot name a property, cannot restore one, and stays on when a value is put back by hand.

Take a definition whose ServiceBitDepth is 8. Under the present lines, SetServiceProperty("ServiceBitDepth", "16") returns what SetProperty returns, and the 8 is gone. Under the new lines the call still returns true when the definition accepts the value, but mySavedValues now holds 8 under ServiceBitDepth, HasUnsavedChanges is true, and GetSavedServiceProperty gives 8 while GetServiceProperty gives 16. Setting 32 next leaves the record at 8, because only the first change stores a value.

If the user then sets 8 again, the value read back equals the recorded one, the entry is dropped and HasUnsavedChanges goes back to false. I compare the value read back from the definition rather than the argument, so that if the document tidies text as it stores it, the comparison is still between two values that came out of it. A call that writes the value already present leaves no entry for the same reason. A call the definition refuses returns false, as before, and records nothing.

For a replacement, suppose the saved document has ServiceNBands 3 and SetServiceDefinition loads one with 4. Today the 3 is simply lost. With the new lines myDefinition is the new document, mySavedDefinition still has 3, and HasUnsavedChanges is true because the two are different objects. Properties set on the replacement need no entries of their own, since reverting discards that document altogether. A replacement whose content happens to be identical still counts as unsaved; the service was asked to take a different document, and I do not want to guess at equality from the properties it knows by name.

One replacement is special. The constructor passes the file path to Open, and SetServiceDefinition passes its argument to the same method, so giving it the service's own path amounts to a reload. In that case what is in memory is what is in the file, and it becomes the new saved state. I compare the paths without regard to case, and only as text; a differently spelled path to the same file is treated as a replacement, which errs towards asking for a save.

The constructor needs care. Its home folder default goes through SetServiceProperty, and if that were recorded, opening such a service would report a change nobody made. I take the saved state at the very end of the constructor, after the default is in place. Until then mySavedDefinition is null, so the default is not recorded either. The consequence is that a service starting without a file also reports nothing unsaved until something is set, which seems right to me, since there is no work to lose yet.

RevertServiceDefinition writes each recorded value back into the saved document and makes that document current again. It clears Status first, as saving and loading do, so the class comment that lists those calls has to mention it. If the document refuses a value, the refusal goes into Status with the property's name, the record for it stays, and the method returns false, so the service does not claim to be clean when it is not. A property that was absent at the last save is put back to whatever GetProperty gave for it, probably an empty text, so an empty entry may remain in the document; readers get the same value either way.

SaveServiceDefinition takes the new saved state only after Save succeeds. If saving fails, the recorded values stay, so a later revert still works and the editor still sees unsaved changes. That ordering is the point most easily broken by a later change, which makes it worth a test.

For the list of differing properties I compare the saved and current value of each name in ServiceProperty, which needs those names as an array beside the constants. This works the same after a single set and after a whole replacement. A property set under some other name still turns HasUnsavedChanges on, but it does not appear in the list, and the comment there says so. Anyone adding a constant has to add it to the array too.

The notification is an ordinary event, raised only when HasUnsavedChanges flips, so a dozen property changes in a row produce one call, not a dozen. It fires after the state is settled, so a handler that reads the service sees the new answer. The service workspace creates ImageService directly from itself and a path, and that constructor keeps its signature. Group layers expose the service as IImageService, which I leave alone, so code holding only the interface needs a cast to the class; whether the interface should grow is a separate question, since other implementers would have to follow.

Tests should pin down a freshly opened service with a defaulted home folder reporting nothing unsaved; 8 to 16 and back to 8 giving exactly two notifications; a revert after several sets and after a replacement restoring the original values; and a successful save making the new values the ones a revert returns to. A save to an unwritable path should leave the changes reported. I would also check how the definition treats property names that differ only in case, because my table tells them apart and the document may not.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// The class gets its Status from PropertyStatusSupport. SetServiceDefinition,
-    /// SaveServiceDefinition and every engine call clear Status before writing, so it holds only
-    /// the latest such call's report.
+    /// SaveServiceDefinition, RevertServiceDefinition and every engine call clear Status before
+    /// writing, so it holds only the latest such call's report.
     /// </summary>
     public class ImageService : PropertyStatusSupport, IImageService
     {
@@ -54,6 +54,33 @@
             public const string GeographicEnvelopeYMin = "GeographicEnvelopeYMin";
             public const string GeographicEnvelopeXMax = "GeographicEnvelopeXMax";
             public const string GeographicEnvelopeYMax = "GeographicEnvelopeYMax";
+
+            /// <summary>
+            /// Every name above, in the same order; a new constant belongs here as well.
+            /// </summary>
+            internal static readonly string[] All = new string[]
+            {
+                ServiceTable,
+                ServiceSrs,
+                ServiceHomeFolder,
+                ServiceDefnColorSpace,
+                ServiceColorSpace,
+                ServiceBitDepth,
+                ServiceNBands,
+                ServicePixelType,
+                ServiceDefSeamlineGranularity,
+                BoundaryShapeSource,
+                SeamlineShapeSource,
+                MosaicMethod,
+                ClientIntAllowedMosaicMethod,
+                ClientPropertiesXDefs,
+                DefaultClientProperties,
+                DisplayRotationAngle,
+                GeographicEnvelopeXMin,
+                GeographicEnvelopeYMin,
+                GeographicEnvelopeXMax,
+                GeographicEnvelopeYMax
+            };
         }
 
         /// <summary>
@@ -78,10 +105,21 @@
         private string myFilePath;
         private string myName;
         /// <summary>
-        /// Holds all service properties. SetServiceDefinition swaps it out whole, and
-        /// SaveServiceDefinition writes it to myFilePath.
+        /// Holds all service properties. SetServiceDefinition swaps it out whole,
+        /// RevertServiceDefinition puts mySavedDefinition back, and SaveServiceDefinition writes
+        /// it to myFilePath.
         /// </summary>
         private ISDefDocument myDefinition;
+        /// <summary>
+        /// The document last opened from or saved to myFilePath. It is the same object as
+        /// myDefinition until SetServiceDefinition swaps in another one.
+        /// </summary>
+        private ISDefDocument mySavedDefinition;
+        /// <summary>
+        /// For each property of mySavedDefinition changed since it was opened or saved, the value
+        /// it had then, by property name.
+        /// </summary>
+        private Hashtable mySavedValues;
         private object myServiceLayer;
         private bool myEditMode;
         private ArrayList myUnAddedRasters;
@@ -89,6 +127,10 @@
 
         public event AddRasterProgressHandler AddRasterProgressing;
         public event CompileProgressHandler CompileProgressing;
+        /// <summary>
+        /// Raised after HasUnsavedChanges has changed, not on every property change.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
 
         /// <summary>
         /// Order matters: myDefinition must exist before the home-folder check, because
@@ -99,6 +141,7 @@
             myWorkspace = workspace;
             myFilePath = filePath;
             myUnAddedRasters = new ArrayList();
+            mySavedValues = new Hashtable();
             myDefinition = new ISDefDocument();
             // A missing file is not an error: the service starts from an empty definition. Only an
             // existing file that fails to open throws, with the document's status as the message.
@@ -113,6 +156,9 @@
             {
                 SetServiceProperty(ServiceProperty.ServiceHomeFolder, Path.GetDirectoryName(filePath));
             }
+            // Last, so that the default home folder is part of the saved state and merely opening
+            // a service leaves nothing unsaved.
+            MarkSaved();
         }
 
         /// <summary>
@@ -166,6 +212,16 @@
             set { myEditMode = value; }
         }
 
+        /// <summary>
+        /// Whether the definition differs from the one last opened from or saved to FilePath. Name
+        /// is not part of the definition and does not count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            // A swapped-in definition counts as a change even when its content is the same.
+            get { return !object.ReferenceEquals(myDefinition, mySavedDefinition) || mySavedValues.Count > 0; }
+        }
+
         public object ServiceLayer
         {
             get { return myServiceLayer; }
@@ -194,7 +250,57 @@
 
         public bool SetServiceProperty(string name, string value)
         {
-            return myDefinition.SetProperty(name, value);
+            bool wasUnsaved = HasUnsavedChanges;
+            string previous = myDefinition.GetProperty(name);
+            if (!myDefinition.SetProperty(name, value))
+            {
+                return false;
+            }
+            // A swapped-in definition needs no record: reverting drops it as a whole.
+            if (object.ReferenceEquals(myDefinition, mySavedDefinition))
+            {
+                // Only the first change since the last save knows the saved value.
+                if (!mySavedValues.ContainsKey(name))
+                {
+                    mySavedValues[name] = previous;
+                }
+                // A property set back to its saved value is no longer a change.
+                if (myDefinition.GetProperty(name) == (string)mySavedValues[name])
+                {
+                    mySavedValues.Remove(name);
+                }
+            }
+            ReportUnsavedChanges(wasUnsaved);
+            return true;
+        }
+
+        /// <summary>
+        /// The value the property had when the definition was last opened or saved.
+        /// </summary>
+        public string GetSavedServiceProperty(string name)
+        {
+            if (mySavedValues.ContainsKey(name))
+            {
+                return (string)mySavedValues[name];
+            }
+            return mySavedDefinition.GetProperty(name);
+        }
+
+        /// <summary>
+        /// Names of the ServiceProperty properties whose value differs from the saved one. A
+        /// property set under any other name shows only in HasUnsavedChanges.
+        /// </summary>
+        public string[] GetUnsavedPropertyNames()
+        {
+            ArrayList names = new ArrayList();
+            foreach (string name in ServiceProperty.All)
+            {
+                if (GetServiceProperty(name) != GetSavedServiceProperty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -219,7 +325,14 @@
                 Status.Append(EngineStatus.EngineNotAvailable, definition.GetStatus(), GetType().ToString(), "");
                 return false;
             }
+            bool wasUnsaved = HasUnsavedChanges;
             myDefinition = definition;
+            // Loading the service's own file again is a reload, so memory and file agree.
+            if (string.Equals(serviceDefinition, myFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                MarkSaved();
+            }
+            ReportUnsavedChanges(wasUnsaved);
             return true;
         }
 
@@ -233,7 +346,35 @@
                 Status.Append(EngineStatus.EngineNotAvailable, myDefinition.GetStatus(), GetType().ToString(), myFilePath);
                 return false;
             }
+            bool wasUnsaved = HasUnsavedChanges;
+            MarkSaved();
+            ReportUnsavedChanges(wasUnsaved);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the definition to the state last opened or saved, without reading the file.
+        /// False when a property could not be put back; that property stays an unsaved change.
+        /// </summary>
+        public bool RevertServiceDefinition()
+        {
+            Status.Clear(GetType().ToString() + ".RevertServiceDefinition");
+            bool wasUnsaved = HasUnsavedChanges;
+            // The names are copied because entries are removed on the way.
+            foreach (string name in new ArrayList(mySavedValues.Keys))
+            {
+                if (mySavedDefinition.SetProperty(name, (string)mySavedValues[name]))
+                {
+                    mySavedValues.Remove(name);
+                }
+                else
+                {
+                    Status.Append(EngineStatus.EngineNotAvailable, name + ": " + mySavedDefinition.GetStatus(), GetType().ToString(), myFilePath);
+                }
+            }
+            myDefinition = mySavedDefinition;
+            ReportUnsavedChanges(wasUnsaved);
+            return !HasUnsavedChanges;
         }
 
         public string GetRasterSourceFieldValue(IFeature feature)
@@ -283,6 +424,27 @@
             return EngineCall("DeleteRasterDataset") > 0;
         }
 
+        /// <summary>
+        /// Takes the current definition as the saved state.
+        /// </summary>
+        private void MarkSaved()
+        {
+            mySavedDefinition = myDefinition;
+            mySavedValues.Clear();
+        }
+
+        /// <summary>
+        /// Raises UnsavedChangesChanged when HasUnsavedChanges is no longer wasUnsaved.
+        /// </summary>
+        private void ReportUnsavedChanges(bool wasUnsaved)
+        {
+            EventHandler handler = UnsavedChangesChanged;
+            if (handler != null && HasUnsavedChanges != wasUnsaved)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private int EngineCall(string name)
         {
             // EngineStatus.NotAvailable clears Status, appends the not-available entry with this
